RecId is stored as text that depends on the regional settings of the machine, so a negative id can be written with a minus sign that other machines or the database do not understand. The stored id should look the same everywhere and read back as the number that was set.

The RecId setter stores value.ToString(), and for an int that call takes its negative sign from the current culture. Positive ids come out as plain digits everywhere, but a negative one carries whatever sign the user's regional settings or the culture data define. This text is a field of a CSV row built for SQL use, so it should not vary with the desktop it was produced on. The getter hands the text to craftsMgtTools.StringToInt, whose handling of cultures still has to be checked.

I format with CultureInfo.InvariantCulture, which fixes the sign as an ordinary hyphen. Switching to craftsMgtTools.IntToString, which the neighbouring m_FormNr uses, looks tempting. But RecId deliberately avoids that helper, and it may treat some values, perhaps zero, differently, so I keep plain number formatting. Fixing only the setter would be half a repair: if StringToInt parses with the current culture, a machine with an unusual sign could then fail on the hyphen. The getter therefore tries an invariant parse first, allowing only a leading sign and digits.

Take -1 under a culture whose negative sign is U+2212. Today the slot receives that character followed by 1; afterwards it receives "-1", and the getter returns -1 whatever the culture. An id of 42 is stored as "42" before and after, and reads back as 42 directly from the invariant parse.

Text that does not fit the invariant form, such as an empty or null field, a padded value or an id already saved with another sign, still goes to StringToInt and gets the answer it gets today. The comment above RecId has to follow, since it describes both the plain ToString call and the read path. A test should set the current culture to one with a non-hyphen NegativeSign, assign -1, and check both the stored text and the value read back, then repeat with 0 and 42, and finally read an empty field to pin the fallback.

@@ -7,6 +7,7 @@
  * reads and writes the stored string as it is. Both properties of a pair share one slot, so a
  * write through either one is what the other reads next.
  */
+using System.Globalization;
 using craftsMgt.CsvObjects;
 using craftsMgt;
 
@@ -28,11 +29,21 @@
         public CBelFormHeader_Csv() { Attach("RecId;FormNr;FormName;DefForm;PageLen;Page1Offset;Page1Max;Page2Offset;Page2Max;LineSpace;HeadLines;FontNameA;FontNameB;FontNameC;FontNameD;FontNameE;FontNameF;FontNameG;FontNameH;FontNameI;FontNameJ;FontNameK;FontNameL;MacroC;MacroE;MacroG;MacroM;MacroN;MacroL;MacroP;MacroR;MacroT;MacroW;MacroX;MacroZ;bAutoHead;TitelSumme;NettoSumme;MWST;MWST13B;DevOffsX;DevOffsY;DevMaps;PrjNr;BelArt;BelNr;AddrMode;PosMode"); }
 
         /// <summary>
-        /// Unlike the other int columns, RecId is written with value.ToString() rather than
-        /// craftsMgtTools.IntToString, and it has no core_ twin. Reading still goes through
-        /// StringToInt, like the other int columns.
-        /// </summary>
-        public int RecId { set { setFieldValue(0, value.ToString()); } get { return craftsMgtTools.StringToInt(getFieldValue(0)); } }
+        /// Unlike the other int columns, RecId is written in invariant-culture form rather than with
+        /// craftsMgtTools.IntToString, and it has no core_ twin. Reading tries the same invariant
+        /// form first and falls back to StringToInt for any other text.
+        /// </summary>
+        public int RecId
+        {
+            set { setFieldValue(0, value.ToString(CultureInfo.InvariantCulture)); }
+            get
+            {
+                string text = getFieldValue(0);
+                int id;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)) { return id; }
+                return craftsMgtTools.StringToInt(text);
+            }
+        }
         /// <summary>
         /// Typed int accessor for column 1. For example, setting m_FormNr to 5 stores whatever
         /// IntToString returns for 5 at index 1. Reading m_FormNr parses that string back with
